When an issued invoice comes back from the Ribas do Rio Pardo service, or is looked up by its receipt, everything inside its PrestadorServico and OrgaoGerador elements is lost on read. Code that needs the provider's registered name, address or contact, or the issuing municipality and state, has to go back to the raw XML. Make that content available on the returned invoice objects, and keep it when such an invoice is written out as XML again, where both elements come out empty today. A numeric municipality code there must be a valid number. The shared interfaces stay as they are.

The types behind PrestadorServico and OrgaoGerador, tcDadosPrestador and tcIdentificacaoOrgaoGerador, sit among the placeholders with empty bodies. XmlSerializer only fills members it finds, and by default it skips unknown elements silently, so the reply is read without complaint and the inner content vanishes. The comment on tcInfNfse says as much: the inner elements are dropped on read. Unlike the other placeholders around them, these two are not part of an operation left out here; they belong to the invoice that issuing and receipt lookup return.

Take a returned invoice whose PrestadorServico holds RazaoSocial "Oficina Modelo Ltda" and an IdentificacaoPrestador with InscricaoMunicipal "1234", and whose OrgaoGerador holds CodigoMunicipio 5006309 and Uf "MS". Under the present lines both properties become non-null objects with nothing in them. With members declared, RazaoSocial and the nested InscricaoMunicipal carry those strings, CodigoMunicipio is 5006309 with CodigoMunicipioSpecified true, and Uf is "MS". If the reply leaves out NomeFantasia, that property stays null, which lets a caller tell absence from an empty name.

The fix is to give the two classes the members of the ABRASF 2.01 layout. For the provider that means identification, legal name, trade name, address and contact; for the issuing body, the municipality code and the state. I reuse tcIdentificacaoPrestador, tcEndereco and tcContato rather than declare parallel types, because the layout uses the same composites here and the namespace already maps them. I move both classes out of the placeholder group, since a comment there describes types with no members and would be wrong about them.

The surrounding classes pair each composite property with an explicit interface property that casts. I do not do that for the new members. An empty class can implement ItcDadosPrestador and ItcIdentificacaoOrgaoGerador today, so neither interface demands anything, and an explicit implementation of a member the interface does not declare fails to compile. Widening the interfaces would reach every other provider namespace that implements them, which is a much larger change. The cost is that code holding only the interface must cast to the concrete class to see the data, so I say that in the class comments instead of leaving it to be discovered.

EmitirNfse and ConsultarNfsePorRps both return object, so their signatures are unaffected, and the caller already has to cast the reply. Probably the same concrete reply classes come out of that call, in which case the provider data is reachable by walking the concrete properties. Whether any converter wants to pick it up is a separate decision.

Writing an invoice back to XML changes too. Today a non-null PrestadorServico or OrgaoGerador is written as an empty element; afterwards it carries what was read. That is closer to the document the service sent, but anything that stores or compares the rewritten text will see the difference. For the issuing body I gate CodigoMunicipio with a flag, as the file does for optional numbers, so an OrgaoGerador that arrives without a code is not written back with an invented 0.

There is one stricter behaviour. An int member makes the serializer parse the text, so an OrgaoGerador with an empty CodigoMunicipio element, ignored today, would make deserialization fail. The provider's address probably brings the same condition, since it shares the address type. A string would be more lenient, but it would make this municipality code a different type from the others in the namespace, and a blank code there would be a malformed reply. I accept that and keep the number.

A test should deserialize a CompNfse with both elements filled and check the legal name, the nested registration, the address, the contact, the code and the state. A second case should omit NomeFantasia and the issuing body's code, then check that the name is null, the flag is false, and writing the object out produces neither element. A round trip of the first case should keep every value. It is also worth reading a reply with an empty PrestadorServico element, which should still give a non-null object whose members are all null.

@@ -196,6 +196,22 @@
         ItcIdentificacaoTomador ItcDadosTomador.IdentificacaoTomador { get => IdentificacaoTomador; set => IdentificacaoTomador = (tcIdentificacaoTomador)value; }
         ItcEndereco ItcDadosTomador.Endereco { get => Endereco; set => Endereco = (tcEndereco)value; }
         ItcContato ItcDadosTomador.Contato { get => Contato; set => Contato = (tcContato)value; }
+    }
+
+    /// <summary>
+    /// Provider data of a returned invoice. ItcDadosPrestador demands none of these members, so
+    /// they have no explicit interface pairs and are read through this class.
+    /// </summary>
+    public class tcDadosPrestador : ItcDadosPrestador
+    {
+        public tcIdentificacaoPrestador IdentificacaoPrestador { get; set; }
+        public string RazaoSocial { get; set; }
+        /// <summary>
+        /// Null when the reply brings no trade name.
+        /// </summary>
+        public string NomeFantasia { get; set; }
+        public tcEndereco Endereco { get; set; }
+        public tcContato Contato { get; set; }
     }
 
     /// <summary>
@@ -403,7 +419,8 @@
 
     /// <summary>
     /// DataEmissao keeps its time here, unlike the date-only receipt field. PrestadorServico and
-    /// OrgaoGerador have memberless types, so their inner elements are dropped on read.
+    /// OrgaoGerador are filled from the reply. Their contents are reached through the concrete
+    /// classes, since the interfaces do not demand those members.
     /// </summary>
     public class tcInfNfse : ItcInfNfse
     {
@@ -424,6 +441,22 @@
         ItcDeclaracaoPrestacaoServico ItcInfNfse.DeclaracaoPrestacaoServico { get => DeclaracaoPrestacaoServico; set => DeclaracaoPrestacaoServico = (tcDeclaracaoPrestacaoServico)value; }
     }
 
+    /// <summary>
+    /// Municipality and state that issued the invoice. As in tcDadosPrestador, the members belong
+    /// to this class and not to the interface.
+    /// </summary>
+    public class tcIdentificacaoOrgaoGerador : ItcIdentificacaoOrgaoGerador
+    {
+        public int CodigoMunicipio { get; set; }
+        /// <summary>
+        /// Turned on when the element is read, so a reply without the code is not written back
+        /// with a 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool CodigoMunicipioSpecified { get; set; }
+        public string Uf { get; set; }
+    }
+
     public class tcNfse : ItcNfse
     {
         [XmlAttribute]
@@ -462,8 +495,6 @@
     /// With no members declared, the implemented interfaces must have nothing left to implement.
     /// The elements carry no content in either direction.
     /// </summary>
-    public class tcDadosPrestador : ItcDadosPrestador { }
-    public class tcIdentificacaoOrgaoGerador : ItcIdentificacaoOrgaoGerador { }
     public class tcIdentificacaoConsulente : ItcIdentificacaoConsulente { }
     public class tcMensagemRetornoLote : ItcMensagemRetornoLote { }
     public class tcLoteRps : ItcLoteRps { }
